Mission row setup repeats the same steps in nearly every branch: each branch looks up the building's display name by the same two helper calls. The start and finish building-work branches are copies that differ only in a message ID and an action type. Every branch also carries its own copy of the finish comparison, and the verb choice for plain resources is inlined in the text-building branch. Adding or adjusting a mission type means editing several near-identical blocks and hoping they stay in step. The row's text, finish state and button visibility must stay exactly as they are today.

Init picks a branch by testing the action ID from StaticHelper.GetResourceType_ActionID against MissionActionType thresholds in descending order. Each branch builds the row text and assigns the local _finish. After the chain, that flag decides whether the search button is hidden, the finish image shown and the background sprite swapped. The shared tail is fine. The branches themselves are where the repetition sits.

The FinishBuildingWork and StartBuildingWork branches are the clearest case. Both fetch a message with GetResTypeName (44000 in one, 40000 in the other). Both ask GetBuildingIDWithMissionActionID for the building with the true flag, format that building's name through "{0}", set "{0} : {1}" as the text and compare selfCount with reqCount. Only the message ID and the action type differ, so these two blocks become one private method, SetBuildingWorkText, that takes those two values plus the resource code. I keep the string.Format("{0}", ...) wrapping inside it, because that is what turns a null name into an empty string today, and I do not want to change that quietly.

The UpgradeBuilding and CountOfBuilding branches repeat a second pattern. They take the display name from the true-flag building ID and the counting ID from the false-flag call. I pull the first into GetMissionBuildingName, which returns the resolved name, and the second into GetMissionCountBuildingID. With those, the two building-work branches and these two branches all get the building name the same way. The comment in the upgrade branch that explains the true/false flags has to be reworded so it refers to the two helpers. As written it points at "the true flag above", which would no longer stand in that branch.

The finish comparison is the third repetition. Five branches end with `_finish = selfCount >= reqCount;`. Only the upgrade branch compares against subValue instead. I replace the early `bool _finish = false;` with a `long _target = reqCount;` and let the upgrade branch set `_target = subValue`. `_finish` is then computed once, as `selfCount >= _target`, just before the existing finish/unfinish block. This is safe because selfCount is reassigned inside the upgrade and count branches before that point, exactly as it is now. The shared comparison sees the live count the same way the per-branch lines did.

The fourth piece is the verb for the plain-resource branch. The if/else chain gives an empty string for clean-tree and clean-stone actions. Otherwise it gives GetOther(21) for codes at or above ResourceType.Item, GetOther(20) for codes at or above ResourceType.Building, and GetOther(21) for the rest. Moving it into GetMissionVerb shortens the text-building branch to a name lookup, a verb lookup and one SetText. I keep the chain in the same order with the same tests rather than collapsing it into a single range check. The file does not settle whether Item lies above Building, so the order of the tests is the only thing I can safely keep. The comment about Item codes being tested first moves with it.

I thought about moving the whole finish/unfinish block into its own method as well. It is not duplicated, though, and it already reads as one unit at the end of Init. Splitting it would only add a parameter list without removing any repetition, so it stays inline, preceded by the single computed `_finish`.

I also thought about merging the UpgradeBuilding and CountOfBuilding branches, since they look alike. They differ in the format arguments (upgrade passes reqCount as {1}), the counting helper (GetCountOfBuildingAndLevelOverThat versus GetCountOfBuilding) and the denominator shown (subValue versus reqCount). Folding them together would need flags that make the code harder to read than two short branches are. The helpers already take out what they really share.

The order of StaticHelper calls matters to me in case any of them has side effects, so I keep it. In the upgrade branch the original fetches the 36000 text first, then resolves the building name, then the counting ID, then the count. Writing `string.Format(StaticHelper.GetResTypeName(36000), GetMissionBuildingName(...), reqCount)` keeps that order, because C# evaluates arguments left to right. The counting ID is still fetched after that, inside the GetCountOfBuildingAndLevelOverThat argument. The same holds for the count branch with 32000, and for the building-work helper, which fetches the message text before the building name. In the default branch the resource name is still fetched before the verb.

The helpers take the resource code as a parameter rather than reading the resType field. Init already sets the field before the chain, so either would work. Passing it makes each helper's inputs obvious and keeps them usable apart from Init's side effects. All of them are private. The callers, which are Init with an int and three longs and ButtonClick, keep their signatures, and the public fields the scene setup assigns are untouched.

Take the UpgradeBuilding case from the existing comment. Suppose the level-count helper returns 1 and subValue is 2. Today the text is "name : 1/2" and `_finish = 1 >= 2` is false, so the row is unfinished and the search button shows. After the refactor the same text is set, `_target` is 2, and `selfCount >= _target` is again false. A call with resource code in the plain-resource range, selfCount 2, reqCount 3 and subValue -1 gives "verb name : 2/3" and unfinished both before and after, with `_target` left at reqCount = 3.

Now an upgrade row called with subValue -1. Whatever non-negative count the helper returns compares as at least -1, so the row is finished under both versions. The shared comparison does not change this edge.

The action-type rule for the search button is untouched. An unfinished Action resource whose ID lies in [CountOfBuilding, UpgradeBuilding) still has the button hidden, because that code sits after the point where `_finish` is now computed. A test that inits a building-count row and asserts the search button is inactive should pass unchanged.

A useful test pins the text for one resource code in each branch, the way a sweep over several codes with counts 2 and 3 and subValue -1 collects GetText results, and checks that the strings match the current ones exactly. It should also check that a building-work row and an upgrade row reach the finished sprite under the same counts as before. Those two cases cover the merged building-work method and the moved subValue comparison.

@@ -79,7 +79,9 @@
 		string _name = string.Empty;
 
 
-		bool _finish = false;
+		// Every branch but the upgrade one finishes once selfCount reaches reqCount; the upgrade
+		// branch compares against subValue instead.
+		long _target = reqCount;
 
 
 
@@ -88,28 +90,12 @@
 		// message.
 		if(_functionID >= (int)MissionListController.MissionActionType.FinishBuildingWork)
 		{
-			string _missionMsg1 = StaticHelper.GetResTypeName(44000);
-			int _buildTypeID = StaticHelper.GetBuildingIDWithMissionActionID(_resType, MissionListController.MissionActionType.FinishBuildingWork, true);
-			_name = string.Format("{0}", StaticHelper.GetResTypeName(_buildTypeID));
-
-			txtMsg.SetText(string.Format("{0} : {1}", _missionMsg1, _name));
-			_finish = selfCount >= reqCount; 
+			SetBuildingWorkText(_resType, 44000, MissionListController.MissionActionType.FinishBuildingWork);
 		}
 
 		else if(_functionID >= (int)MissionListController.MissionActionType.StartBuildingWork)
 		{
-			string _missionMsg1 = StaticHelper.GetResTypeName(40000);
-
-
-			int _buildTypeID = StaticHelper.GetBuildingIDWithMissionActionID(_resType, MissionListController.MissionActionType.StartBuildingWork, true);
-
-
-
-			_name = string.Format("{0}", StaticHelper.GetResTypeName(_buildTypeID));
-
-
-			txtMsg.SetText(string.Format("{0} : {1}", _missionMsg1, _name));
-			_finish = selfCount >= reqCount; 
+			SetBuildingWorkText(_resType, 40000, MissionListController.MissionActionType.StartBuildingWork);
 		}
 
 
@@ -117,57 +103,38 @@
 		{
 			// The fetched text is used as a format string: {0} receives the building name and {1}
 			// receives reqCount.
-			_name = StaticHelper.GetResTypeName(36000);
-			int _buildTypeID = StaticHelper.GetBuildingIDWithMissionActionID(_resType, MissionListController.MissionActionType.UpgradeBuilding, true);
-
-
-			_name = string.Format(_name, StaticHelper.GetResTypeName(_buildTypeID), reqCount);
+			_name = string.Format(StaticHelper.GetResTypeName(36000), GetMissionBuildingName(_resType, MissionListController.MissionActionType.UpgradeBuilding), reqCount);
 
 			// In this branch reqCount is a required level and subValue is the target count. For
 			// example, if the helper returns 1 and subValue is 2, the row shows "1/2" and is
 			// unfinished.
 			int _reqLevel = (int)reqCount;
 
-
-			// The false flag gives the building ID used for counting; the true flag above gives
-			// the ID used for the display name.
-			int _upgradeBuildingID = StaticHelper.GetBuildingIDWithMissionActionID(_resType, MissionListController.MissionActionType.UpgradeBuilding, false);
-
-
-			selfCount = StaticHelper.GetCountOfBuildingAndLevelOverThat(_upgradeBuildingID, _reqLevel);
+			// GetMissionCountBuildingID gives the building ID used for counting; GetMissionBuildingName
+			// above gives the name used for display.
+			selfCount = StaticHelper.GetCountOfBuildingAndLevelOverThat(GetMissionCountBuildingID(_resType, MissionListController.MissionActionType.UpgradeBuilding), _reqLevel);
 
 			txtMsg.SetText(string.Format("{0} : {1}/{2}", _name, selfCount, subValue));
-			_finish = selfCount >= subValue; 
+			_target = subValue;
 		}
 
 
 		else if(_functionID >= (int)MissionListController.MissionActionType.CountOfBuilding)
 		{
-			_name = StaticHelper.GetResTypeName(32000);
-			int _buildTypeID = StaticHelper.GetBuildingIDWithMissionActionID(_resType, MissionListController.MissionActionType.CountOfBuilding, true);
-
-			_name = string.Format(_name, StaticHelper.GetResTypeName(_buildTypeID));
-
-
-			int _upgradeBuildingID = StaticHelper.GetBuildingIDWithMissionActionID(_resType, MissionListController.MissionActionType.CountOfBuilding, false);
+			_name = string.Format(StaticHelper.GetResTypeName(32000), GetMissionBuildingName(_resType, MissionListController.MissionActionType.CountOfBuilding));
 
 			// The live building count replaces the selfCount that Init received, so the passed
 			// value is ignored here.
-			selfCount = StaticHelper.GetCountOfBuilding(_upgradeBuildingID);
+			selfCount = StaticHelper.GetCountOfBuilding(GetMissionCountBuildingID(_resType, MissionListController.MissionActionType.CountOfBuilding));
 
 			txtMsg.SetText(string.Format("{0} : {1}/{2}", _name, selfCount, reqCount));
-
-			_finish = selfCount >= reqCount; 
 		}
 
 		else if(_functionID >= (int)MissionListController.MissionActionType.UnLockLayer)
 		{
 			// reqCount fills {0} of the fetched text; selfCount is used only for the finish test.
-			_name = StaticHelper.GetResTypeName(31000);
-			_name = string.Format(_name, reqCount);
+			_name = string.Format(StaticHelper.GetResTypeName(31000), reqCount);
 			txtMsg.SetText(string.Format("{0}", _name));
-
-			_finish = selfCount >= reqCount; 
 		}
 
 
@@ -176,37 +143,15 @@
 		{
 			_name = StaticHelper.GetResTypeName(_resType);
 
-			string _missionName = string.Empty;
-			// Clean-tree and clean-stone actions get no verb, so the text starts with a space
-			// before the name.
-			if(_functionID == (int)MissionListController.MissionActionType.ActionCleanTree || _functionID == (int)MissionListController.MissionActionType.ActionCleanStone)
-			{
-				_missionName = string.Empty;
-			}
-			else if(_resType >= (int)ResourceType.Item) // item
-			{
-				// Item codes are tested before Building codes, so any code at or above
-				// ResourceType.Item takes this text.
-				_missionName = GameText.getInstance().GetOther(21);
-			}
-			else if(_resType >= (int)ResourceType.Building) // add Building
-			{
-				_missionName = GameText.getInstance().GetOther(20);
-			}
-			else
-			{
-				_missionName = GameText.getInstance().GetOther(21);
-			}
-
+			string _missionName = GetMissionVerb(_resType, _functionID);
 
 			// For example, with a verb, a name, selfCount 3 and reqCount 10, the text reads "verb
 			// name : 3/10".
 			txtMsg.SetText(string.Format("{0} {1} : {2}/{3}", _missionName, _name, selfCount, reqCount));
-
-
-			_finish = selfCount >= reqCount; 
 		}
 		
+		bool _finish = selfCount >= _target;
+
 		// A finished row hides the search button, shows the finish image and swaps the background
 		// sprite.
 		if(_finish)
@@ -241,6 +186,52 @@
 	}
 
 
+	// Display name of the building a mission action refers to; the true flag selects the display ID.
+	private string GetMissionBuildingName(int _resType, MissionListController.MissionActionType _actionType)
+	{
+		int _buildTypeID = StaticHelper.GetBuildingIDWithMissionActionID(_resType, _actionType, true);
+		return StaticHelper.GetResTypeName(_buildTypeID);
+	}
+
+	// Building ID used for counting; the false flag selects it.
+	private int GetMissionCountBuildingID(int _resType, MissionListController.MissionActionType _actionType)
+	{
+		return StaticHelper.GetBuildingIDWithMissionActionID(_resType, _actionType, false);
+	}
+
+	// Start and finish building-work rows differ only in the message ID and the action type.
+	private void SetBuildingWorkText(int _resType, int _msgID, MissionListController.MissionActionType _actionType)
+	{
+		string _missionMsg1 = StaticHelper.GetResTypeName(_msgID);
+		string _name = string.Format("{0}", GetMissionBuildingName(_resType, _actionType));
+
+		txtMsg.SetText(string.Format("{0} : {1}", _missionMsg1, _name));
+	}
+
+	// Clean-tree and clean-stone actions get no verb, so the row text starts with a space
+	// before the name.
+	private string GetMissionVerb(int _resType, int _functionID)
+	{
+		if(_functionID == (int)MissionListController.MissionActionType.ActionCleanTree || _functionID == (int)MissionListController.MissionActionType.ActionCleanStone)
+		{
+			return string.Empty;
+		}
+		else if(_resType >= (int)ResourceType.Item) // item
+		{
+			// Item codes are tested before Building codes, so any code at or above
+			// ResourceType.Item takes this text.
+			return GameText.getInstance().GetOther(21);
+		}
+		else if(_resType >= (int)ResourceType.Building) // add Building
+		{
+			return GameText.getInstance().GetOther(20);
+		}
+		else
+		{
+			return GameText.getInstance().GetOther(21);
+		}
+	}
+
 	public bool IsFinish()
 	{
 		return state == State.FINISH;
